If initialization of batch support fails partway through, the process is left in a broken state. `Initialize` marks batches as initialized and installs the new job filter provider before all the built-in batch filters are registered. If any filter cannot be created, getters that should still say "not initialized" instead return an incomplete filter collection. On a repeated call, the previously working provider and filters are lost.

Initialization should be all-or-nothing. Either every built-in filter is in place and the new values are published, or nothing visible changes and the exception reaches the caller.

Today `Initialize` takes `SyncRoot` once the null check on `filterProvider` has passed. Inside the lock it first assigns `JobFilters`, then creates a new `BatchFilterCollection` and assigns it to `BatchFilters`. It sets `_initialized = true` at that point, and only then adds the nine built-in filters one by one. While the lock is held, no reader can observe the intermediate state, so in the success path the ordering does no harm. The trouble is the failure path.

Three of those nine registrations construct objects from an argument: `BatchCompletedState.Filter`, `BatchSucceededState.Filter` and `BatchDeletedState.Filter` take `maxListEntries`. Each filter also runs its own constructor. If any of these throws, for example because a constructor probably rejects an unusable `maxListEntries`, the exception leaves the `lock` block. By then the shared state has already changed. `_jobFilters` holds the new provider, `_batchFilters` holds a collection with only the filters added before the failing one, and `_initialized` is true. Nothing rolls this back.

Two concrete cases show the effect. Suppose the first call is `Initialize(providerA, n)` and the `BatchCompletedState.Filter(n)` constructor throws. Today the caller sees the exception, but every later read of `BatchFilters` succeeds. It returns a collection holding exactly three filters: the two continuation attributes and `BatchStartedState.Filter`. The getters should instead keep throwing `InvalidOperationException` with the "Batches are not initialized" message, because initialization never finished. A state machine built from that collection would then quietly run without the completed, succeeded, awaiting and deleted state handling.

Now suppose a working setup has been initialized with `providerA` and a good limit. The caller has also added its own filters, as `BatchConfigurationExtensions` does with `BatchJobSupportAttribute` and `AwaitingBatchContinuationSupport` right after calling `Initialize`. A second call `Initialize(providerB, n)` fails at the same constructor. Today `JobFilters` now returns `providerB`, and `BatchFilters` returns the three-filter fragment. The earlier complete collection, including the caller's own filters, is gone, even though the call that replaced it failed.

The root cause is that shared state is mutated before the work that can fail has been done. The fix is to build the whole collection into a local variable first, with all nine built-in filters in their current order and `maxListEntries` passed to the same three filters. Only after that succeeds should the lock be taken to publish. Inside the lock, `JobFilters` and `BatchFilters` are assigned through their setters, and `_initialized = true` comes last. If construction throws, the exception propagates before the lock is entered, and the provider, the collection and the flag all keep whatever they had.

I considered leaving everything under the lock and wrapping the adds in a try/catch that restores the previous fields and flag. That is more code and easier to get wrong. It also keeps arbitrary filter constructors running while `SyncRoot` is held, which blocks every reader of either property for no reason. Building outside the lock needs no restore logic, because nothing shared is touched until the result is known to be complete. I will move the nine registrations into a small private helper that returns the finished collection. That keeps `Initialize` readable and makes the publish step obviously short. The helper is private, so no caller is affected.

Concurrent calls to `Initialize` behave as they do now. Each call builds its own collection independently, the publish steps are serialized by `SyncRoot`, and the last publisher wins. Readers never see a provider from one call paired with a collection from another, because both are assigned inside the same lock acquisition. The re-entrancy comment about the setters taking `SyncRoot` again still holds, since the setters are still called from inside the lock. The existing remark that a second `Initialize` drops filters added to the earlier collection also stays true for a successful call, so I keep it next to the `BatchFilters` assignment. Only a failed call stops discarding anything.

Nothing changes for callers in the success path. The null check on `filterProvider` still throws `ArgumentNullException` first. The order and set of built-in filters is identical, the exception message in `EnsureInitialized` is untouched, and the code in `BatchConfigurationExtensions` that adds filters after `Initialize` still sees the fresh, complete collection. `BatchStateMachine`, `BatchStateChanger` and `BatchJobClient` read the properties exactly as before.

Several comments become inaccurate and need mending. The file header says `Initialize` holds the lock while it registers the built-in filters, which will no longer be true. The doc comment on `_initialized` should say the flag is set only after a complete collection has been published. The "Nine filters" comment moves with the registrations into the helper. I will also extend the comment in `EnsureInitialized` to record that the flag being true implies a complete collection, since that invariant is what the getters now rely on.

A test should cover three things. After a first `Initialize` whose filter construction throws, both `JobFilters` and `BatchFilters` still throw `InvalidOperationException`. After a successful `Initialize` plus an extra user filter, a failing second call leaves `JobFilters` returning the original provider and `BatchFilters` returning the original collection instance, including that extra filter. A normal call yields exactly nine filters in the established order. Provoking the failure depends on what the state filter constructors actually reject, which still has to be checked; if none of them validates `maxListEntries`, the test needs another way to make construction fail.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide job filter provider and batch filter collection, which Initialize sets
- * and which are read through properties that throw until then. Every access goes through one lock,
- * and Initialize also holds that lock while it registers the built-in batch filters.
+ * and which are read through properties that throw until then. Every access goes through one lock.
+ * Initialize builds the built-in batch filters first and publishes them under that lock only once
+ * the collection is complete, so a failure while building leaves the previous values untouched.
  */
 using System;
 using Hangfire.Annotations;
@@ -18,7 +19,8 @@
         private static BatchFilterCollection _batchFilters;
         private static IJobFilterProvider _jobFilters;
         /// <summary>
-        /// Set in Initialize; until then both getters throw InvalidOperationException.
+        /// Set in Initialize, only after both values have been published and the batch filter
+        /// collection is complete; until then both getters throw InvalidOperationException.
         /// </summary>
         private static bool _initialized;
 
@@ -65,35 +67,48 @@
         {
             if (filterProvider == null) throw new ArgumentNullException(nameof(filterProvider));
 
+            // Build the complete collection before touching any shared state, so that a filter
+            // constructor that throws leaves the previous provider, collection and flag as they were.
+            var batchFilters = CreateBatchFilters(maxListEntries);
+
             lock (SyncRoot)
             {
                 // The property setters take SyncRoot again, which does not block because C# locks
                 // are re-entrant for the same thread.
                 JobFilters = filterProvider;
 
-                // Init batch filters
-                BatchFilters = new BatchFilterCollection();
                 // Calling Initialize again replaces both values with a fresh collection, so any
                 // filters added to the earlier collection are dropped.
+                BatchFilters = batchFilters;
+
+                // Set last, once both values are in place and the collection is complete.
                 _initialized = true;
-                
-                // Nine filters are registered in this order, and maxListEntries goes only to the
-                // completed, succeeded and deleted state filters.
-                BatchFilters.Add(new BatchContinuationsSupportAttribute());
-                BatchFilters.Add(new BatchContinuationsForJobSupportAttribute());
-                BatchFilters.Add(new BatchStartedState.Filter());
-                BatchFilters.Add(new BatchCompletedState.Filter(maxListEntries));
-                BatchFilters.Add(new BatchSucceededState.Filter(maxListEntries));
-                BatchFilters.Add(new BatchAwaitingState.Filter());
-                BatchFilters.Add(new BatchAwaitingJobState.Filter());
-                BatchFilters.Add(new BatchDeletedState.Filter(maxListEntries));
-                BatchFilters.Add(new BatchJobSupportAttribute.BatchFilter());
             }
+        }
+
+        private static BatchFilterCollection CreateBatchFilters(int maxListEntries)
+        {
+            var batchFilters = new BatchFilterCollection();
+
+            // Nine filters are registered in this order, and maxListEntries goes only to the
+            // completed, succeeded and deleted state filters.
+            batchFilters.Add(new BatchContinuationsSupportAttribute());
+            batchFilters.Add(new BatchContinuationsForJobSupportAttribute());
+            batchFilters.Add(new BatchStartedState.Filter());
+            batchFilters.Add(new BatchCompletedState.Filter(maxListEntries));
+            batchFilters.Add(new BatchSucceededState.Filter(maxListEntries));
+            batchFilters.Add(new BatchAwaitingState.Filter());
+            batchFilters.Add(new BatchAwaitingJobState.Filter());
+            batchFilters.Add(new BatchDeletedState.Filter(maxListEntries));
+            batchFilters.Add(new BatchJobSupportAttribute.BatchFilter());
+
+            return batchFilters;
         }
 
         private static void EnsureInitialized()
         {
-            // Called only from the getters, while SyncRoot is held.
+            // Called only from the getters, while SyncRoot is held. The flag is true only once a
+            // complete batch filter collection has been published by Initialize.
             if (!_initialized)
             {
                 throw new InvalidOperationException("Batches are not initialized. Please use the `GlobalConfiguration.Configuration.UseBatches` method first.");
